When a folder is selected, ThumbnailListView only ever picks up jpg, png, gif and bmp files, because that choice is fixed inside the control. A folder of .jpeg or .tif pictures shows up empty. Let users choose which files a folder load collects, through a designer-visible FilePatterns property holding semicolon-separated patterns. The default stays as today, and a null or empty value returns to it. While CanLoad is true, changing the patterns should refresh a list that came from a folder. A list passed to LoadItems directly must be left alone. No file may appear twice.

The choice of files sits in one place: ReLoadItems holds the local string "*.jpg;*.png;*.gif;*.bmp", splits it on semicolons and calls Directory.GetFiles once per pattern. Nothing outside that method can influence it. A caller who wants .jpeg files has to enumerate the folder and pass the paths to LoadItems, which makes FolderName useless for that case. The code is already written around a semicolon list, so the natural step is to let that list come from a property instead of a literal.

I considered simply adding more extensions to the literal. That would change what existing users see in their folders without their asking, and the next format would raise the same question again. A property whose default is exactly the present string keeps every current folder load collecting the same patterns, and anyone who needs something else says so. A string also suits the designer better than an array would, and it matches the form the method already splits.

The default is needed three times, once for the field, once for the DefaultValue attribute and once in the setter, so I make it a private constant. The setter treats null and the empty string as a request for the default. Clearing the value in a property grid then restores the usual pictures instead of leaving a setting that silently collects nothing. Assigning the value that is already in force returns early, since a reload would only clear the items and render everything again.

The harder question is when a new value should take effect. If it only applied to the next FolderName assignment, a caller who changes the patterns while a folder is on display would have to assign the same folder again, which is awkward. Reloading whenever CanLoad is true goes too far, though. LoadItems is public and accepts any list, and replacing a hand-picked list with the contents of folderName would be a nasty surprise. There is also form setup: if designer code sets the patterns before FolderName, an unconditional reload would scan whatever folder the control starts with, for nothing.

So I keep a small flag, itemsFromFolder, that records where the current list came from. LoadItems sets it to false just before it clears the items, and ReLoadItems sets it to true after its call to LoadItems returns. The setter reloads only when CanLoad and the flag are both true. With CanLoad false the new patterns are just stored and used by the next folder load, which fits the way the FolderName setter already treats CanLoad. Going through ReLoadItems also means a change during a running load follows the path the header comment describes: the run is cancelled and the new list waits in pendingFiles.

Once users write the patterns, the loop has to cope with input the literal never contained. Someone will type a space after a semicolon, and a leading space would then become part of the pattern, so each piece is trimmed. A trailing semicolon leaves an empty piece, and I would rather not depend on what GetFiles does with an empty pattern, which as far as I know differs between runtimes. Blank pieces are therefore skipped outright. A pattern that GetFiles rejects still lands in the existing catch and is passed over, so one bad entry does not spoil the others.

Overlap is the other new case. The four built-in extensions do not collide, but "*.jpg;a*" makes a.jpg match twice, and the present AddRange would add it twice. The user would see two items for one file, each with its own check box. I remember the paths already taken in a Dictionary, which needs no new import and stays quick in a large folder, where calling Contains on the list for every path would not. Sorting still happens afterwards, so the order of the patterns does not affect the order of the items.

Take a folder with a.jpg, b.jpeg and c.png. Today assigning it with CanLoad true gives a.jpg and c.png, and b.jpeg never appears. With the default patterns the result is the same two files. With FilePatterns set to "*.jpg; *.jpeg;" the pieces are "*.jpg", " *.jpeg" and an empty string; the second is trimmed, the third is skipped, and the list is a.jpg and b.jpeg.

A refresh clears the items and adds new ones, so check marks the user has set are lost, just as they are when FolderName is assigned again. Carrying them over would be a separate decision and I leave it out. The header comment and the summary on ReLoadItems both talk about fixed extensions, so they have to be reworded along with the code.

Tests should pin down that the untouched default collects the same four extensions, that null and an empty string both read back as that default, and that "*.jpg;a*" yields a.jpg once. Two more matter for the reload rule: after a folder load, changing the patterns replaces the items, while after a direct LoadItems call the items stay as they are. A last one should set the patterns before FolderName and check that no items are loaded until the folder is assigned.

@@ -3,7 +3,8 @@
  * on a background worker. LoadItems adds one item per path with a placeholder image at index 0;
  * the worker then renders each file in the same order, and SetThumbnail appends each thumbnail on
  * the UI thread, so item i ends up using image i + 1. Setting FolderName while CanLoad is true
- * collects the folder's jpg, png, gif and bmp files and passes them to LoadItems. A load started
+ * collects the folder's files that match FilePatterns (jpg, png, gif and bmp by default) and
+ * passes them to LoadItems; a later change of FilePatterns refreshes such a list. A load started
  * while a run is still going cancels that run and parks the new list in pendingFiles, which the
  * completion handler starts once the old run has ended; OnLoadComplete is raised after every run,
  * whether it was cancelled or not.
@@ -21,7 +22,15 @@
     [ToolboxItem(true)]
     public partial class ThumbnailListView : System.Windows.Forms.ListView
     {
+        private const string DefaultFilePatterns = "*.jpg;*.png;*.gif;*.bmp";
+
         private string folderName = string.Empty;
+        private string filePatterns = DefaultFilePatterns;
+        /// <summary>
+        /// True while the items shown were collected from folderName, false when the list was
+        /// passed to LoadItems by a caller.
+        /// </summary>
+        private bool itemsFromFolder;
         /// <summary>
         /// The list waiting for the running worker to stop; LoadItems sets it, CancelLoad clears
         /// it, and the completion handler uses it up.
@@ -150,6 +159,33 @@
             }
         }
 
+        [Description("Search patterns for the files of the selected folder, separated by semicolons.")]
+        [Category("Data")]
+        [DefaultValue(DefaultFilePatterns)]
+        public string FilePatterns
+        {
+            get
+            {
+                return filePatterns;
+            }
+
+            set
+            {
+                // A null or empty value goes back to the default patterns.
+                string patterns = string.IsNullOrEmpty(value) ? DefaultFilePatterns : value;
+                if (patterns == filePatterns)
+                    return;
+
+                filePatterns = patterns;
+                // Only a list that came from the folder is refreshed; a list that a caller passed
+                // to LoadItems stays as it is.
+                if (CanLoad && itemsFromFolder)
+                {
+                    ReLoadItems();
+                }
+            }
+        }
+
         /// <summary>
         /// Clears the list and starts thumbnail rendering for fileList. Each item shows the file
         /// name, keeps the full path in Tag and starts with the placeholder image.
@@ -161,6 +197,9 @@
                 pendingFiles = fileList;
                 worker.CancelAsync();
             }
+
+            // ReLoadItems sets this to true again after its own call.
+            itemsFromFolder = false;
 
             this.BeginUpdate();
             this.Items.Clear();
@@ -312,26 +351,38 @@
         }
 
         /// <summary>
-        /// Collects the files in folderName that match each extension and loads them sorted; a
+        /// Collects the files in folderName that match FilePatterns and loads them sorted, each
+        /// file once. Spaces around a pattern and blank patterns are ignored, and a
         /// pattern whose search throws is skipped.
         /// </summary>
         private void ReLoadItems()
         {
             // Put each of the files into an array.
-            string pat = "*.jpg;*.png;*.gif;*.bmp";
-
             List<string> filelist = new List<string>();
+            // Patterns may overlap, so the paths already taken are remembered.
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
 
             // GetFiles takes one pattern at a time, so the list is split and each pattern is
             // searched separately.
-            string[] files = pat.Split(';');
+            string[] files = filePatterns.Split(';');
 
             foreach (var f in files)
             {
+                string pattern = f.Trim();
+                if (pattern.Length == 0)
+                    continue;
+
                 try
                 {
-                    string[] images = Directory.GetFiles(this.folderName, f);
-                    filelist.AddRange(images);
+                    string[] images = Directory.GetFiles(this.folderName, pattern);
+                    foreach (string image in images)
+                    {
+                        if (!seen.ContainsKey(image))
+                        {
+                            seen.Add(image, true);
+                            filelist.Add(image);
+                        }
+                    }
                 }
                 catch
                 {
@@ -341,6 +392,7 @@
             filelist.Sort();
 
             LoadItems(filelist.ToArray());
+            itemsFromFolder = true;
         }
 
         public void CheckAll()
